Slicing a string and slicing a list each work out their own bounds and walk their own forward and backward loops, so the same index rules stand in two methods and four loops. A correction to one copy can easily miss the others, and strings and lists would then answer the same slice differently. The rules for which positions a slice selects should be stated once and apply to both. This is a cleanup only: every slice that works today must give the same result, in the same order and of the same type.

SliceString and SliceList do the same job up to the last step. Each takes the length, resolves start and end through NormalizeIndex with defaults that depend on the sign of step, then branches into a forward loop and a backward loop. The only real differences are where the length comes from, str.Length or list.Count, and what happens to a selected position: one appends a character to a StringBuilder, the other adds an element to a List<object>.

The cost is in maintenance. The default start of length - 1 and the default stop of -1 for a negative step are easy to get wrong, and they are written out twice. The bounds check appears four times, once per loop. The comments are already uneven: the string method explains the backward defaults and the clamped start, while the list method has the same expressions without those explanations. Someone who changes the list version alone gets no hint that the string version needs the same change.

What both methods need is the sequence of selected indices, so that is what I want to extract. A private static iterator, GetSliceIndices, takes length, start, end and step and yields each position in visiting order. SliceString and SliceList keep their signatures and result types, and each shrinks to creating its result and looping over the indices. The sequence depends only on the length and the three slice values, so it needs to know nothing about characters or elements.

I considered sharing only the two normalised bounds, returned as a pair. That removes the duplicated defaults but leaves all four loops and their checks, which is most of the repetition. Treating a string as a list of characters and reusing SliceList is the other obvious route, but it boxes every character and then has to join the pieces back into a string. A helper that takes a delegate for fetching an element would also work, but the two methods still collect into different containers, so yielding plain integers reads more simply.

Within the helper the two loops can become one, because they differ only in the comparison. The condition is i < normalizedEnd when step is positive and i > normalizedEnd otherwise, with i += step in both cases. That matches the present if and else exactly, including where a zero step would land: it falls into the backward arm today and would still do so. A zero step probably never gets this far, since it makes no sense as a slice, but that belongs to the calling code and I am not relying on the helper to reject it.

Take "abcde" with no start, no end and a step of -2. Today the start defaults to 4 and the stop to -1, the backward loop visits 4, 2 and 0, and SliceString returns "eca". With the shared helper the same defaults apply, the indices yielded are 4, 2 and 0, and the appended characters are again "eca". For a list of five items sliced as [1:-1], the bounds are 1 and 4 under both arrangements, so the elements at 1, 2 and 3 come back in that order.

The bounds check has to stay, even though it looks redundant for an ordinary forward walk. A given start is clamped to the range 0 to length, so it can equal length. With "abc", a start of 10, no end and a step of -1, the walk begins at 3, which is past the last character; the check skips it and the result is "cba". The lower half matters too, because a huge positive step can wrap i round to a negative number. Keeping both halves and the same increment means neither case changes.

One behaviour deserves care because it may tempt someone to tidy it up. The stop value -1 is used only when no end is given; an explicit end is clamped to at least 0, so a backward slice with an explicit end never includes the first element. That is a question of slice semantics, not of duplication, so I leave it alone and carry the comment that explains it into the helper.

Because the helper is an iterator, its body runs only as it is enumerated. Both callers consume it immediately in a foreach, and the length is passed as a value when the call is made, so there is no window in which the collection changes between computing the bounds and reading the elements. The price is one small enumerator per slice, which is modest next to the builder or list that each call already creates. Nothing changes for the parser either: it builds a SliceNode through the constructor, and that stays as it is.

Tests should pin the equivalence by running the same bounds against a string and a list holding the same characters. The useful cases are all defaults with positive and negative steps, negative start and end, a start beyond the length walked backwards, an explicit end with a negative step, and an empty input in both directions. For the empty input the backward walk starts at -1 and stops at -1, so it yields nothing, just as the forward walk from 0 to 0 does.

@@ -95,7 +95,49 @@
         /// <returns>The sliced string</returns>
         private static string SliceString(string str, int? start, int? end, int step)
         {
-            var length = str.Length;
+            var result = new System.Text.StringBuilder();
+
+            // For "abcde" with a step of -2, this takes i = 4, 2, 0 and returns "eca".
+            foreach (var i in GetSliceIndices(str.Length, start, end, step))
+            {
+                result.Append(str[i]);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Slices a list based on start, end, and step parameters
+        /// </summary>
+        /// <param name="list">The list to slice</param>
+        /// <param name="start">The start index</param>
+        /// <param name="end">The end index</param>
+        /// <param name="step">The step size</param>
+        /// <returns>The sliced list</returns>
+        private static List<object> SliceList(IList list, int? start, int? end, int step)
+        {
+            var result = new List<object>();
+
+            // For a list of 5 items, [1:-1] becomes start 1 and end 4, giving the elements at
+            // indices 1, 2 and 3.
+            foreach (var i in GetSliceIndices(list.Count, start, end, step))
+            {
+                result.Add(list[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Enumerates the indices selected by a slice, in the order they are visited
+        /// </summary>
+        /// <param name="length">The length of the collection</param>
+        /// <param name="start">The start index</param>
+        /// <param name="end">The end index</param>
+        /// <param name="step">The step size</param>
+        /// <returns>The selected indices, all within the collection</returns>
+        private static IEnumerable<int> GetSliceIndices(int length, int? start, int? end, int step)
+        {
             // A negative step walks backwards, so by default it starts at the last index and stops
             // before index -1.
             var normalizedStart = NormalizeIndex(start, length, step > 0 ? 0 : length - 1);
@@ -103,67 +145,13 @@
             // NormalizeIndex to the range 0 to length.
             var normalizedEnd = NormalizeIndex(end, length, step > 0 ? length : -1);
 
-            var result = new System.Text.StringBuilder();
-
-            if (step > 0)
-            {
-                for (int i = normalizedStart; i < normalizedEnd; i += step)
-                {
-                    // The bounds check guards a start clamped to length, which is past the last
-                    // element.
-                    if (i >= 0 && i < length)
-                        result.Append(str[i]);
-                }
-            }
-            else
-            {
-                // For "abcde" with a step of -2, this takes i = 4, 2, 0 and returns "eca".
-                for (int i = normalizedStart; i > normalizedEnd; i += step)
-                {
-                    if (i >= 0 && i < length)
-                        result.Append(str[i]);
-                }
-            }
-
-            return result.ToString();
-        }
-
-        /// <summary>
-        /// Slices a list based on start, end, and step parameters
-        /// </summary>
-        /// <param name="list">The list to slice</param>
-        /// <param name="start">The start index</param>
-        /// <param name="end">The end index</param>
-        /// <param name="step">The step size</param>
-        /// <returns>The sliced list</returns>
-        private static List<object> SliceList(IList list, int? start, int? end, int step)
-        {
-            var length = list.Count;
-            // For a list of 5 items, [1:-1] becomes start 1 and end 4, giving the elements at
-            // indices 1, 2 and 3.
-            var normalizedStart = NormalizeIndex(start, length, step > 0 ? 0 : length - 1);
-            var normalizedEnd = NormalizeIndex(end, length, step > 0 ? length : -1);
-
-            var result = new List<object>();
-
-            if (step > 0)
-            {
-                for (int i = normalizedStart; i < normalizedEnd; i += step)
-                {
-                    if (i >= 0 && i < length)
-                        result.Add(list[i]);
-                }
-            }
-            else
-            {
-                for (int i = normalizedStart; i > normalizedEnd; i += step)
-                {
-                    if (i >= 0 && i < length)
-                        result.Add(list[i]);
-                }
-            }
-
-            return result;
+            for (int i = normalizedStart; step > 0 ? i < normalizedEnd : i > normalizedEnd; i += step)
+            {
+                // The bounds check guards a start clamped to length, which is past the last
+                // element.
+                if (i >= 0 && i < length)
+                    yield return i;
+            }
         }
 
         /// <summary>
